Additional fields of a WZ document do not reliably stay with it. A document loaded by its Guid comes back with an empty list of additional fields, although loading it by Id brings them in, so saving that copy hands an empty list to storage. Saving also looks at the Guid only after the header and positions are stored, so a blank or malformed one fails halfway. Both ways of loading should return the same complete document. A blank Guid should be filled in on save, and a malformed one rejected before anything is written.

The additional fields of a WZ document are tied to it through the Guid in its header, and there are two weak points in how that tie is kept. One is on loading, the other on saving. Both end the same way: the header and positions are in order while the additional fields are missing or were never written.

On loading, WczytajDokument has two overloads that do nearly the same work. The Id overload reads the positions, calls PolaDodatkoweHelper.WczytajPolaDodatkowe, takes the gross-price flag from the first position and recalculates. The Guid overload reads the positions, takes the flag and recalculates, but never asks for the additional fields. The comment in the Id overload even says so. Nothing on the returned object tells the caller that the list is empty because it was not read rather than because there is nothing to read.

That matters once such a copy is saved. Zapisz passes wz.PolaDodatkowe straight to ZapiszPolaDodatkowe. Take a document with two additional fields stored under a valid Guid. Loaded by Id, it has two entries and a save passes two. Loaded by Guid, it has none and a save passes an empty list. Whether the helper then removes the two stored entries or leaves them alone still has to be checked, but it probably treats the list as the full set. Even if it does not, a caller who shows or prints the document gets an incomplete one.

The cause is duplication: two copies of the same loading steps, one of which lacks a step. I could add the one missing call to the Guid overload, and that would fix today's symptom. I prefer to have a single place that completes a document whose header is already read, because the two overloads really differ only in how they find the header row. The private method UzupelnijWczytanyDokument takes the document and its Id and does the positions, the additional fields, the flag and the totals, in the order the Id overload uses now.

Another option is for the Guid overload to find the Id and then call the Id overload. That is shorter still, but it reads the header row twice and throws away the first result. Sharing only the steps after the header avoids that. The Guid overload still uses Id.Value, so a row without an Id still raises InvalidOperationException, and I keep the comment that says so next to the call.

On saving, the weakness is the order of steps. In both branches Guid.Parse(wz.Dokument.Guid) is evaluated as an argument to ZapiszPolaDodatkowe, after UpdateData has run on the positions table. The comment in the insert branch admits that the header and positions are already saved by then. With a Guid of "WZ-17" the present code stores the document and then throws FormatException. The caller sees a failure, gets no reloaded copy, and no history entry is written, yet the record exists. If the user tries again with an unsaved document, a second one is probably inserted.

A blank Guid fares no better. With an empty string Guid.Parse throws FormatException, and with null it throws ArgumentNullException, again after the positions have gone out. On an insert it may be worse, because the new record is probably looked up by its Guid, and a blank value could match the wrong row or none at all. A blank Guid can come from a header built elsewhere and handed in, so it is not just a theoretical case.

So I settle the Guid as the very first step of Zapisz. UstalGuidDokumentu gives the header a new Guid when the present one is null, empty or whitespace, and then parses it. With "" the header receives a fresh value from GetNewGuidAsString, the same text is saved with the header and used for the additional fields, and the save goes through. With "WZ-17" the same FormatException comes out as today, but before any table is opened. With a valid Guid the parsed value is the one used now, so nothing changes for ordinary documents.

I treat blank and malformed differently on purpose. A blank Guid carries no information, so filling it in loses nothing. A malformed one is some value that somebody put there, and replacing it silently could detach the document from whatever refers to it. I also do not simply catch the exception and skip the additional fields, since that would report success while dropping data.

Some effects are visible to callers. Loading by Guid now does one more read and returns a filled PolaDodatkowe, so any caller that adds fields to that list on the assumption that it starts empty should be checked. Saving a header with a blank Guid writes the new Guid into the object that was passed in, as the save already does with the flag on each position. For an existing document with a malformed Guid, the header and positions used to be stored despite the exception, and now they are not. I consider that correct, because a failed save should not leave half its work behind. The steps are still not one transaction, so a database error in the middle can still leave a partial document; that is a separate matter.

Two comments become wrong and have to go with the code: the one stating that only the Id overload loads the additional fields, and the one warning that Guid.Parse can fail after the header and positions are saved. In their place I explain why every loaded document must carry its fields and why the Guid is settled first.

Tests should load one stored document by Id and by Guid and compare additional fields, positions, flag and totals, including a document with no positions, where the flag stays false. A round trip that loads by Guid and saves should keep both additional fields. For saving, a blank Guid should give a reloaded document with a valid Guid and its fields, both for a new document and for an existing one, while "WZ-17" should throw FormatException and leave the header and position tables untouched.

@@ -79,6 +79,17 @@
                 wz.Dokument = CDokumentPZWZ.UtworzDokumentWZ(wzRow);
             }
 
+            UzupelnijWczytanyDokument(wz, idWZ);
+            return wz;
+        }
+
+        /// <summary>
+        /// Completes a document whose header has already been read: loads its positions and
+        /// additional fields, sets the gross-price flag and recalculates the totals. Both
+        /// WczytajDokument overloads go through here, so they return the same content.
+        /// </summary>
+        private static void UzupelnijWczytanyDokument(DokumentWZ wz, int idWZ)
+        {
             using (var dokumentWzWierszTable = new NavBDDokumentWZWiersz())
             {
                 foreach (DataRow pozycjaRow in dokumentWzWierszTable.DajPozycje(idWZ))
@@ -87,8 +98,8 @@
                 }
             }
 
-            // Only this Id overload loads the additional fields; the Guid overload leaves
-            // PolaDodatkowe empty.
+            // Zapisz writes back whatever PolaDodatkowe holds, so every loaded document has to
+            // carry its additional fields, no matter how its header was found.
             PolaDodatkoweHelper.WczytajPolaDodatkowe(wz);
 
             // The flag comes from the first position only; with no positions it is false and
@@ -96,7 +107,6 @@
             wz.Dokument.LiczOdCenBrutto = wz.Pozycje.Any() && wz.Pozycje.First().LiczOdCenBrutto;
 
             wz.PrzeliczDokument();
-            return wz;
         }
 
         public static DokumentWZ WczytajDokument(string guid)
@@ -106,24 +116,35 @@
             {
                 DataRow wzRow = dokumentWzTable.DajWZ(guid);
                 wz.Dokument = CDokumentPZWZ.UtworzDokumentWZ(wzRow);
-            }
-
-            using (var dokumentWzWierszTable = new NavBDDokumentWZWiersz())
-            {
-                // Id.Value throws InvalidOperationException if the row found by Guid has no Id.
-                foreach (DataRow pozycjaRow in dokumentWzWierszTable.DajPozycje(wz.Dokument.Id.Value))
-                {
-                    wz.Pozycje.Add(PozycjaWZ.UtworzDokument(pozycjaRow));
-                }
             }                                                
 
-            wz.Dokument.LiczOdCenBrutto = wz.Pozycje.Any() && wz.Pozycje.First().LiczOdCenBrutto;
-            wz.PrzeliczDokument();
-            return wz;
+            // Id.Value throws InvalidOperationException if the row found by Guid has no Id.
+            UzupelnijWczytanyDokument(wz, wz.Dokument.Id.Value);
+            return wz;
+        }
+
+        /// <summary>
+        /// Returns the Guid under which the additional fields of the document are stored. A header
+        /// with a blank Guid is given a new one. Any other text that is not a valid GUID throws
+        /// FormatException, because replacing it could detach the document from data that already
+        /// refers to it.
+        /// </summary>
+        private static Guid UstalGuidDokumentu(CDokumentPZWZ dokument)
+        {
+            if (string.IsNullOrWhiteSpace(dokument.Guid))
+            {
+                dokument.Guid = BaseClasses.Helpers.GlobalHelper.GetNewGuidAsString();
+            }
+
+            return Guid.Parse(dokument.Guid);
         }
 
         public static DokumentWZ Zapisz(DokumentWZ wz)
         {
+            // Settled before anything is written, so that an invalid Guid cannot leave a document
+            // stored without its additional fields.
+            Guid guidDokumentu = UstalGuidDokumentu(wz.Dokument);
+
             foreach (PozycjaWZ pozycjaWZ in wz.Pozycje)
             {
                 // The header flag overrides each position's own flag, so the recalculated totals
@@ -161,7 +182,7 @@
                     pozycjeWZTable.UpdateData();
                 }
 
-                PolaDodatkoweHelper.ZapiszPolaDodatkowe(wz.PolaDodatkowe, Guid.Parse(wz.Dokument.Guid));
+                PolaDodatkoweHelper.ZapiszPolaDodatkowe(wz.PolaDodatkowe, guidDokumentu);
                 // Reloading by Id gives the caller and the auditor the stored state with freshly
                 // recomputed totals.
                 var dokumentAfter = WczytajDokument(wz.Dokument.Id.Value);
@@ -217,9 +238,7 @@
                     pozycjeWZTable.UpdateData();
                 }              
 
-                // Guid.Parse throws FormatException if the header's Guid is not a valid GUID
-                // string, and by then the header and positions are already saved.
-                PolaDodatkoweHelper.ZapiszPolaDodatkowe(wz.PolaDodatkowe, Guid.Parse(wz.Dokument.Guid));
+                PolaDodatkoweHelper.ZapiszPolaDodatkowe(wz.PolaDodatkowe, guidDokumentu);
                 var dokumentAfter = WczytajDokument(idWz);
                 AuditorHolder.Auditor.SaveHistory(dokumentAfter, HistoryOfChangesOperation.Create);
                 return dokumentAfter;
